The page range prompt for handwriting OCR can only be adjusted by retyping. Both page numbers sit in plain text boxes, so moving the last page from 40 to 38 means selecting and typing over it. Let the keyboard nudge the number in the focused box: Up and Down by one page, Page Up and Page Down by ten. The number should never leave the document's pages, and a blank or unreadable box should go back to its starting page. Show a small hint that needs no translation. Typing, Enter, OK and Cancel must behave as before.

The range prompt gives each text box exactly one piece of key handling: a KeyUp handler that calls Finish when the key is Enter. Nothing in that wiring reacts to the arrow keys or to Page Up and Page Down, so the only way to change a page number is to edit its digits. OCR over a long PDF is slow enough that trimming the range by a page or two is a normal thing to want, and retyping is a clumsy way to do it.

Take a document of 12 pages with 12 in the upper box. Today pressing Down there runs the KeyUp lambda, the comparison with Key.Enter fails, and the number is still 12. With stepping in place the same press gives 11, and another gives 10. From 1, Page Up gives 11, and a second Page Up asks for 21 but settles on 12, because the document ends there.

The obvious alternative is to swap the text boxes for a numeric spinner control. I decide against it. The dialog already has a text-based path in which OK and Enter share one validation, and a spinner brings its own parsing, its own clamping of typed values and extra buttons to fit into the row. That would probably change what happens to an out-of-range number somebody types, which should still be reported and not silently corrected. Stepping on top of the existing boxes leaves that path alone.

I split the feature into two small pure pieces and a thin handler. StepForKey turns a key into a signed number of pages, with zero meaning the key is not ours. StepPage takes the current text, that step, the starting page and the page count, and returns the new page. Neither needs a window, so both can be tested directly, in the same spirit as DefaultToPage, which is already internal and static. The ten-page step gets a name, LargeStep, since it is used for both directions.

The clamp is where the edge cases live. Page 1 with Down stays at 1, and page 12 of 12 with Up stays at 12. If someone has typed 99 into a 12-page prompt and then presses Down, the sum is 98 and the result is 12, so one press brings the box back inside the document. Typing 99 and pressing OK is a different action and still goes to the validation, because only a step clamps.

The sum itself deserves care. A box can hold 2147483647, which is a valid int, and adding one to it in int arithmetic would wrap to a large negative number that the clamp would then turn into page 1. Widening to long before adding makes Up give the last page, as it should. After clamping to the page count the value always fits an int again, so the cast back is safe. Math.Clamp needs its upper limit to be at least 1, which holds here because the dialog is never shown for a non-positive page count; I state that requirement on the method.

A blank box, or one holding letters, has no number to step from. Treating it as zero would make Up give 1 in both boxes, which is a poor answer for the upper one. Instead each box returns to its own starting page: 1 for the first and DefaultToPage(pageCount) for the second. The first press therefore restores a sensible number and the next one moves it. Digits too long for an int fall into the same case, since they do not parse.

The event to listen to matters. The existing Enter handling uses key release, but stepping on release would not repeat while a key is held, and holding Down to move several pages is half the value of this. So I want key press. A text box has its own handling of the arrow keys, probably caret movement, and it may mark the event as handled before an ordinary subscriber sees it. Registering for the tunnelling phase puts the step first, and setting Handled then keeps the box from also moving the caret. That needs the Avalonia.Interactivity namespace for RoutingStrategies.

Modified keys should keep their usual meaning. Shift with an arrow is how people extend a selection, and Control or Alt combinations may belong to the platform. The handler therefore only consults StepForKey when KeyModifiers is None, and otherwise returns without marking the event. Enter is not one of the four mapped keys, so it gets a step of zero, passes through untouched, and still reaches Finish on release.

After a step the caret goes to the end of the new text. Going from 10 to 9 shortens the string, so leaving the caret to be adjusted implicitly is less predictable than placing it. I do not link the two boxes: stepping the first page past the last one is allowed, and the shared validation is what judges the pair on OK or Enter. Pushing the other number along would change a value the user has not touched. A step also leaves any validation message that is already showing alone; the next confirmation is what judges the new numbers.

People need some way to discover this. A sentence would need a new localized string, and those resources live elsewhere. The row already ends with a faint range such as (1–12), written without translation, so I put a pair of arrows after it, giving (1–12) ↑↓. It is short enough that it probably fits the row easily, though that is worth checking on screen along with the glyphs in the app's font.

Tests should pin StepForKey for the four keys and for something like Enter, which must give zero. For StepPage with 12 pages they should cover 12 down to 11, 1 staying at 1, 11 plus ten stopping at 12, 99 minus one giving 12, the largest int plus one giving 12, surrounding spaces being tolerated, and null, blank and letters giving the starting page. The handler itself is best checked by hand: holding a key, Shift with an arrow, and Enter straight after a step.

@@ -4,9 +4,12 @@
  * error message for the first rule that fails. ShowAsync builds the modal, sends OK and Enter in
  * either box to a local Finish routine, and passes the chosen range out through the window's Tag.
  * A non-positive page count returns null without showing anything.
+ * Up/Down and PageUp/PageDown step the number in the focused box. StepForKey and StepPage hold
+ * that arithmetic, and a stepped number always stays within the document's pages.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ElraNex.App.Localization;
@@ -23,6 +26,24 @@
     /// Keeps the default upper bound at least 1: a count of 12 gives 12, and 0 gives 1.
     /// </summary>
     internal static int DefaultToPage(int pageCount) => Math.Max(1, pageCount);
+
+    /// <summary>
+    /// Pages moved by one press of PageUp or PageDown; the arrow keys move a single page.
+    /// </summary>
+    internal const int LargeStep = 10;
+
+    /// <summary>
+    /// Signed number of pages a key moves by: Up gives 1 and PageDown gives -10. Zero means the
+    /// key does not step and should be left to the text box.
+    /// </summary>
+    internal static int StepForKey(Key key) => key switch
+    {
+        Key.Up => 1,
+        Key.Down => -1,
+        Key.PageUp => LargeStep,
+        Key.PageDown => -LargeStep,
+        _ => 0
+    };
 
     /// <summary>
     /// Checks are applied in a fixed order, so the message reflects the first failure. With
@@ -70,6 +91,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the page number in <paramref name="text"/> by <paramref name="step"/> and keeps it in
+    /// 1..pageCount. With pageCount 12, ("11", 10) gives 12 and ("99", -1) also gives 12. Text that
+    /// is not a number gives <paramref name="startPage"/>, whatever the step.
+    /// <paramref name="pageCount"/> must be at least 1.
+    /// </summary>
+    internal static int StepPage(string? text, int step, int startPage, int pageCount)
+    {
+        if (!int.TryParse((text ?? string.Empty).Trim(), out var page))
+        {
+            return startPage;
+        }
+
+        // Added as long so that a huge typed number cannot wrap around to the first page.
+        return (int)Math.Clamp((long)page + step, 1L, (long)pageCount);
+    }
+
     public sealed record Result(int FromPage, int ToPage);
 
     /// <summary>
@@ -130,6 +168,29 @@
         // Enter is handled on key release in either box and runs the same validation as OK.
         fromBox.KeyUp += (_, e) => { if (e.Key == Key.Enter) Finish(); };
         toBox.KeyUp += (_, e) => { if (e.Key == Key.Enter) Finish(); };
+
+        // Stepping listens to key presses, so holding a key repeats it, and tunnels so that it runs
+        // before the text box applies its own handling of the same keys.
+        void EnableStepping(TextBox box, int startPage)
+        {
+            box.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+            {
+                // Shift+Up and similar combinations keep their usual text box meaning.
+                var step = e.KeyModifiers == KeyModifiers.None ? StepForKey(e.Key) : 0;
+                if (step == 0)
+                {
+                    return;
+                }
+
+                var text = StepPage(box.Text, step, startPage, pageCount).ToString();
+                box.Text = text;
+                box.CaretIndex = text.Length;
+                e.Handled = true;
+            }, RoutingStrategies.Tunnel);
+        }
+
+        EnableStepping(fromBox, 1);
+        EnableStepping(toBox, DefaultToPage(pageCount));
 
         dialog.Content = new Border
         {
@@ -170,7 +231,8 @@
                             toBox,
                             new TextBlock
                             {
-                                Text = $"(1–{pageCount})",
+                                // The arrows hint at keyboard stepping without a localized text.
+                                Text = $"(1–{pageCount}) ↑↓",
                                 VerticalAlignment = VerticalAlignment.Center,
                                 Opacity = 0.7
                             }
